The meter screen tests only ever send to an empty meter, and FrmPotencias is exercised only on the refused path. Two cases are untested. A permitted Send on the contracted-power screen may not reach the meter. A second Send from the outputs screen after a row is deleted may leave the deleted output in the meter. Both should be covered. The grid-emptying loop is also copied three times, and none of the copies checks that the grid actually ends up empty. Nothing in the existing tests may be loosened.

The class covers FrmSortides and FrmTemporadas round trips, a FrmDownload file download, plus Connect/Disconnect and a refused Send on FrmPotencias. Every round trip follows the same pattern: fill the screen, press tsbEnviar, wipe the screen, press tsbRecibir, and compare. That pattern only shows that a Send into an empty meter adds data. It says nothing about what a later Send does to data the meter already holds.

For the outputs screen the important case is a deletion. A user sends outputs 2 and 3, then deletes output 3 and sends again. If the page only writes the rows it has, or if the meter merges instead of replacing, output 3 survives in the meter. No test would catch that today. I want a test that sends two outputs, deletes one row, sends again, wipes the grid, receives, and expects only the survivor.

The contracted-power screen has a similar gap. Send_is_refused_to_a_user_without_the_permission_bit clears bit 9 and relies on Receive to show that tariff 4 comes back unchecked, so the refused Send wrote nothing. That reasoning needs the opposite case as well: with the bit set, the same Send must reach the meter. Without it, a Send that never writes anything would pass the refused test just as well. The new test checks chkTarifa4, sets nudPotencia4 to 7 and sends as the default user (2047). It then unchecks chkTarifa4 and receives, and expects the box checked again with 7m in the numeric box. The refused test already shows that the meter starts with tariff 4 off. So after Receive the box can only read checked if the permitted Send stored it.

For that test I also assert that "No tiene permiso para enviar estos datos." is not among the collected messages. That text is the refusal text the existing test pins. I do not assert any other message text, because I do not know the exact wording the pages use to report a successful exchange. The value comparison uses 7m because NumericUpDown.Value is decimal. A plain 7 would also infer decimal, but the suffix makes the intent clear.

Now the repetition. The for loop that takes Rows.Count once, selects row 0 and presses the delete button appears three times: once in the Sortides test and twice in the Temporadas test. The new outputs test would need it a fourth time. Its comment claims the grid "is empty before Receive fills it", but nothing checks that. If a delete button ever refused to act, for example on the last season, the grid would keep a row. The test would then fail later on a puzzling comparison of received rows rather than at the point where the wipe failed. I will move the loop into one private static helper, Buida, taking the grid and the delete button. After the loop it asserts Assert.Equal(0, grid.Rows.Count). This only adds a check: every existing call site already relied on an empty grid, and the final assertions of the Sortides test compare the whole row list, which excludes a new-row placeholder.

I considered putting the helper in SettingScreensLanTests next to Find. It could live there, but only this class deletes grid rows. Keeping it here follows the rule of touching this file alone. The helper takes the Button instead of the form and a name, because the Temporadas test already holds butEsborrar in a local and the new test will hold butEliminar the same way.

In the Sortides test the wipe becomes one line, Buida(grdSortides, Find<Button>(frm, "butEliminar")). Its comment now only says why the grid is emptied; the count-once detail moves to the helper. In the Temporadas test the first wipe keeps its comment about factory seasons, and the second wipe, right after tsbEnviar, becomes the single call. The assertions that follow in both tests stay the same.

The new outputs test adds two rows in a loop over tuples: output 2 with weight 100 and output 3 with weight 300, both with cboFuncio index 1. Index 1 is the plain function the existing test already uses with nudPeso, so it needs no manoeuvre. After the first Send it selects Rows[1], which is output 3 whether the grid keeps insertion order or sorts by output number. It deletes that row and sends again. After Buida and Receive it expects the formatted first column to be exactly {"2"}, and temporalOutput[0].WeightPulse to be 100.

Here is what that looks like with concrete values. Under the present tests the only outputs scenario is an empty meter receiving {2, 4}, so the grid reads {"2", "4"} either way. With a Send that only upserts rows, the new scenario goes like this. The first Send leaves the meter with {2 at 100, 3 at 300}. The second Send writes 2 at 100 again. Receive then fills the grid with {"2", "3"}, and the new Assert.Equal against {"2"} fails. With a Send that replaces the list, Receive gives {"2"} and the test passes.

The contracted-power example works the same way. As the existing test shows, the meter starts with tariff 4 off. If the permitted Send works, the meter holds tariff 4 on at 7. Unchecking the box locally and receiving then restores Checked = true and Value = 7m. If the Send silently wrote nothing, Receive would leave the box unchecked, exactly as in the refused test, and Assert.True fails.

There are a few edge cases to think through. I do not assume that unchecking chkTarifa4 leaves nudPotencia4 at 7 on screen; the Receive is what must set it back, and the assertion reads the value after Receive. The message-closing timer keeps running during both Sends of the outputs test, so any confirmation boxes are closed and their text collected. I make no assertion on missatges there, since the Download test is the only one that expects no boxes at all. Each new test is a separate Fact, so xUnit gives it a fresh MeterLan and FrmPrincipal, and the meter state from the first Send cannot leak into other tests. Both new tests open screens through Obre with the node names the existing tests already use, ndSalidas and ndPotContratada.

Finally, the class summary lists what the class covers and says the main window's jobs include "a Send refused to a user without the permission bit". That is still true but now incomplete. I will change it to say that FrmPotencias is sent by a permitted user and refused to one without the bit, and that the outputs screen is also sent twice to check that a deleted output is gone.

@@ -21,8 +21,10 @@
     /// <summary>
     /// FrmSortides, FrmTemporadas and FrmDownload opened from their tree nodes in FrmPrincipal,
     /// started with the LAN settings of MeterLan (the meter's stand-in on 127.0.0.1) and
-    /// connected; Send and Receive are the toolbar buttons. Also the main window's own jobs on that
-    /// link: Connect and Disconnect, and a Send refused to a user without the permission bit.
+    /// connected; Send and Receive are the toolbar buttons. FrmSortides is also sent twice, to check
+    /// that an output deleted between the Sends is gone from the meter. Also the main window's own
+    /// jobs on that link: Connect and Disconnect, and a FrmPotencias Send that reaches the meter
+    /// for a permitted user and is refused to a user without the permission bit.
     /// </summary>
     [Collection("FrmPrincipal.config")]
     public class MeterScreensTests : IDisposable
@@ -97,6 +99,21 @@
             item.PerformClick();
         }
 
+        /// <summary>
+        /// Deletes every row of grid by selecting the first row and pressing eliminar once per row,
+        /// then checks that none is left, so a Receive that follows fills an empty grid.
+        /// </summary>
+        private static void Buida(DataGridView grid, Button eliminar)
+        {
+            // The count is taken once, and each pass deletes the first row.
+            for (int n = grid.Rows.Count; n > 0; n--)
+            {
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                eliminar.PerformClick();
+            }
+            Assert.Equal(0, grid.Rows.Count);
+        }
+
         [Fact]
         public void Sortides_sent_to_the_meter_are_received_back()
         {
@@ -117,13 +134,8 @@
             Boto("tsbEnviar");
 
             DataGridView grdSortides = Find<DataGridView>(frm, "grdSortides");
-            // The count is taken once, and each pass deletes the first row, so the grid is empty
-            // before Receive fills it.
-            for (int n = grdSortides.Rows.Count; n > 0; n--)
-            {
-                grdSortides.CurrentCell = grdSortides.Rows[0].Cells[0];
-                Find<Button>(frm, "butEliminar").PerformClick();
-            }
+            // The grid is emptied so Receive fills it with only what the meter holds.
+            Buida(grdSortides, Find<Button>(frm, "butEliminar"));
             Boto("tsbRecibir");
 
             Assert.Equal(new[] { "2", "4" }, grdSortides.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue.ToString()));
@@ -135,6 +147,35 @@
         }
 
         [Fact]
+        public void Sortides_removed_before_a_second_Send_are_gone_from_the_meter()
+        {
+            FrmSortides frm = Obre<FrmSortides>("ndSalidas");
+            DataGridView grdSortides = Find<DataGridView>(frm, "grdSortides");
+            Button butEliminar = Find<Button>(frm, "butEliminar");
+            // Outputs 2 and 3 both get function index 1, with weights 100 and 300.
+            foreach (var s in new[] { Tuple.Create(2, 100), Tuple.Create(3, 300) })
+            {
+                Find<NumericUpDown>(frm, "nudSalida").Value = s.Item1;
+                Find<ComboBox>(frm, "cboFuncio").SelectedIndex = 1;
+                Find<NumericUpDown>(frm, "nudPeso").Value = s.Item2;
+                Find<Button>(frm, "butAfegir").PerformClick();
+            }
+            Boto("tsbEnviar");
+
+            // Output 3 is the second row; it is deleted and only output 2 is sent again.
+            grdSortides.CurrentCell = grdSortides.Rows[1].Cells[0];
+            butEliminar.PerformClick();
+            Boto("tsbEnviar");
+
+            Buida(grdSortides, butEliminar);
+            Boto("tsbRecibir");
+
+            // The meter must hold only what the second Send carried, not what the first left.
+            Assert.Equal(new[] { "2" }, grdSortides.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue.ToString()));
+            Assert.Equal(100, FrmPrincipal.config.temporalOutput[0].WeightPulse);
+        }
+
+        [Fact]
         public void Temporadas_sent_to_the_meter_are_received_back()
         {
             FrmTemporadas frm = Obre<FrmTemporadas>("ndTemporadas");
@@ -143,11 +184,7 @@
             DataGridView grdTemporadas = Find<DataGridView>(frm, "grdTemporadas");
             Button butEsborrar = Find<Button>(frm, "butEsborrar");
             // The grid is emptied of the factory seasons, so only the two added below are sent.
-            for (int n = grdTemporadas.Rows.Count; n > 0; n--)
-            {
-                grdTemporadas.CurrentCell = grdTemporadas.Rows[0].Cells[0];
-                butEsborrar.PerformClick();
-            }
+            Buida(grdTemporadas, butEsborrar);
             Find<DateTimePicker>(frm, "dtmInici").Value = new DateTime(2026, 4, 1);
             Find<ComboBox>(frm, "cboLab").SelectedIndex = 1;
             Find<Button>(frm, "butAfegir").PerformClick();
@@ -156,11 +193,7 @@
             Find<Button>(frm, "butAfegir").PerformClick();
             Boto("tsbEnviar");
 
-            for (int n = grdTemporadas.Rows.Count; n > 0; n--)
-            {
-                grdTemporadas.CurrentCell = grdTemporadas.Rows[0].Cells[0];
-                butEsborrar.PerformClick();
-            }
+            Buida(grdTemporadas, butEsborrar);
             Boto("tsbRecibir");
 
             // The grid comes back sorted by date, January before April, although April was added
@@ -250,5 +283,25 @@
             Boto("tsbRecibir");
             Assert.False(Find<CheckBox>(frm, "chkTarifa4").Checked);
         }
+
+        [Fact]
+        public void Potencias_sent_by_a_permitted_user_are_received_back()
+        {
+            FrmPotencias frm = Obre<FrmPotencias>("ndPotContratada");
+            CheckBox chkTarifa4 = Find<CheckBox>(frm, "chkTarifa4");
+            NumericUpDown nudPotencia4 = Find<NumericUpDown>(frm, "nudPotencia4");
+            chkTarifa4.Checked = true;
+            nudPotencia4.Value = 7;
+            // The constructor's 2047 has bit 9 set, so this Send is not refused.
+            Boto("tsbEnviar");
+            Assert.DoesNotContain("No tiene permiso para enviar estos datos.", missatges);
+
+            // The meter starts with tariff 4 off, so after it is unchecked here only the value
+            // the Send stored can turn it on again.
+            chkTarifa4.Checked = false;
+            Boto("tsbRecibir");
+            Assert.True(chkTarifa4.Checked);
+            Assert.Equal(7m, nudPotencia4.Value);
+        }
     }
 }
